A time-scope declaration that carries both a unit and a precision, such as `timeunit 1ns / 10ns`, cannot say whether its precision is coarser than its unit. Callers must combine raw fields and handle the unrecognized marker themselves. The node should answer this directly, without flagging values it could not recognize.

The node stores each time value as a magnitude and a unit exponent, and `ExponentOf` folds such a pair into one base-10 exponent. It is static, so nothing on the instance says which pair belongs together. The semantic analyzer, for instance, passes `ts.SecondMagnitude` and `ts.SecondUnitExponent` to it by hand. Nothing in this part of the class relates the two values to each other either, although a precision coarser than its unit is exactly what a combined declaration can get wrong.

I want the instance to expose the combined exponent of each value, and to build the comparison on those two. Computed properties suit this better than more stored fields: the magnitudes and unit exponents have internal setters and are filled in after construction, so a stored result could go stale. `ExponentOf` keeps its signature and its results, so existing calls carry on as they are, and the sentinel rule stays in one place.

The sentinel needs care in the comparison. `int.MinValue` is smaller than any real exponent, so an unrecognized precision can never compare as greater, and a declaration with only one value correctly gives false. The opposite case is the trap: with `5ns / 1ns` the unit folds to `int.MinValue` while the precision is -9, and a bare greater-than would call the precision too coarse. An explicit check on the unit's exponent prevents that, since a bad magnitude is a different problem from a bad ordering.

Today `1ns / 10ns` yields -9 and -8 only if a caller makes two `ExponentOf` calls and compares the results. With the new members the node reports those two exponents itself and answers true. For `10ns / 1ns` they are -8 and -9, and the answer is false. Equal values such as `1ns / 1ns` also give false, because a precision may match its unit. A test should pin down these three, the `5ns / 1ns` case, and a declaration whose second value is never set.

@@ -534,6 +534,17 @@
     public int SecondUnitExponent { get; internal set; } = int.MinValue;
 
     /// <summary>
+    /// First value as a single base-10 exponent, or int.MinValue when it is not recognized.
+    /// </summary>
+    public int CombinedExponent => ExponentOf(Magnitude, UnitExponent);
+
+    /// <summary>
+    /// Second value as a single base-10 exponent, or int.MinValue when it is absent or not
+    /// recognized.
+    /// </summary>
+    public int SecondCombinedExponent => ExponentOf(SecondMagnitude, SecondUnitExponent);
+
+    /// <summary>
     /// Returns one base-10 exponent, or int.MinValue if either input is the sentinel or the
     /// magnitude is not 1, 10 or 100. For example, 10 with ns (-9) gives 1 + -9 = -8, 100 with ps
     /// (-12) gives 2 + -12 = -10, and 5 gives int.MinValue. Checking the sentinel first keeps it
@@ -548,6 +559,14 @@
         var power = magnitude switch { 1 => 0, 10 => 1, 100 => 2, _ => int.MinValue };
         return power == int.MinValue ? int.MinValue : power + unitExponent;
     }
+
+    /// <summary>
+    /// True when the declaration's second value, its precision, is a larger step than its unit, as
+    /// in `timeunit 1ns / 10ns`. The sentinel is below every real exponent, so an unrecognized unit
+    /// is excluded explicitly, while an absent or unrecognized precision never compares greater.
+    /// </summary>
+    public bool IsPrecisionCoarserThanUnit =>
+        CombinedExponent != int.MinValue && SecondCombinedExponent > CombinedExponent;
 }
 
 /// <summary>
